The Knarr detail pass is all or nothing. A caller who wants only the turned pillars, say, or only the new helm wheel boss, has to take the banded knot panel as well, along with the triangles it costs. Let the caller choose any combination of knot panel, pillars and wheel boss. Whatever is not chosen keeps its existing triangles, is described as kept in the summary, and does not count against success. Asking for nothing should change nothing and report failure with a reason. Calling with just the model must behave and report exactly as today.

`Apply` takes only the model and always does three jobs: it cuts the knot panel into bands, swaps the old pillars for new ones, and calls `Boss` for the helm wheel. They are three separate pieces of detail, each with its own cost in triangles, yet nothing in the signature lets a caller take one and leave another. The known caller in the program passes just the model inside a try block and records any exception as the carving being left as shipped, so that form has to go on compiling and giving the same result.

I want a flags enum with one value per piece and an optional argument that defaults to all three. Separate booleans would also work, but three adjacent bools at a call site are easy to swap by mistake, and a further piece would mean yet another parameter. Flags combine naturally and the default keeps the one-argument call as it is. Splitting the method into three public entry points is less attractive: the panel and the pillars are decided in the same walk over the same triangles, and the faces added afterwards depend on the winding measured on the body first. For that reason the body mesh is still required even when only the boss is wanted.

The triangle loop is where the panel and the pillars meet. Today a face inside the box that passes the pillar test is counted in `PillarOld` and dropped, and only the remaining faces are considered for `Split`. The order matters. The pillar test accepts any v above 0.85, and the knot test accepts a window around `KLo` to `KHi`, so a single face can probably satisfy both. If someone asks for the panel but not the pillars, such a face must not slide through to `Split` merely because the pillars are being kept.

So I decide first whether the face belongs to an old pillar, and count it either way. From that I work out whether the face has been carved: for a pillar face this is simply whether pillars were requested, and for any other face it is whether the panel was requested, the face qualifies and `Split` accepts it. Anything not carved goes back into `keep` with its three indices. With everything requested this matches the present branch: an old pillar face is dropped, a knot face that `Split` accepts is replaced, and the rest are kept in their order.

The guard on 704 old pillar triangles needs thought. It protects the body from being carved when the mesh is not the expected one, so it should stay for the panel as well as for the pillars, even though the panel alone removes no pillar. For the boss alone it serves no purpose, since no body face changes, and it would refuse a body whose pillars had already been rebuilt by an earlier call. I therefore apply it only when some body piece is requested. The wheel replacement has its own count check, and that remains the one that matters there.

The success flag is the part that would go wrong quietly if I only skipped work. The present expression wants `Faces` above 20, `Bands` above `Faces` and `PillarNew` above 1000, all together. Take a pillars-only request that builds 1500 new triangles: `Faces` and `Bands` are both 0, so the present expression is false although everything requested was done. With each check tied to its own piece, the panel condition is waived, 1500 is above 1000, and the result is true. Leaving out the boss likewise has to return before `BossNew` is tested, because that count would be 0.

The summary needs the same care, because a text saying that 0 knot-panel triangles were cut into 0 bands reads like a fault. A piece that was left out is reported as kept instead. A boss-only request on the expected body starts with "knot panel kept; pillars kept (704 tris)" and then goes on to the LOD0 figure and the boss text. When all pieces are requested, the two halves join with the same separator and the same words as the present single string, so nobody reading that message sees a difference.

An empty request is the remaining corner. With each check waived it would come out as a success that did nothing, which is misleading. I return early with "no parts to carve" and leave `Ok` at its default of false, before any mesh or the winding is touched. A value made only of unknown bits, such as 8, matches none of the three pieces and takes the same path. I return a result instead of throwing, because that is how the method already reports the reasons it stops early.

The comments have to follow. The description of `Ok` says that the body checks and the boss replacement must both succeed, which no longer holds for a partial request, and the opening comment says that `Apply` runs the whole pass. `PillarOld` now also counts pillars that were found but left in place, so I say that in the documentation of the method.

A test should pin the default first: the one-argument call and an explicit request for everything must give equal index arrays, counts and `Why` text on equal models. Then it should take each piece alone. Panel only must leave all 704 pillar triangles in the submesh with `PillarNew` at 0; pillars only must have `Faces` at 0 and still succeed; boss only must leave the body's triangles as they were. Finally, the empty request must leave both meshes untouched and report failure.

@@ -1,6 +1,7 @@
 /*
  * Adds detail to the LOD0 Knarr model by rewriting the index, position, normal and UV arrays of
- * the Trim submesh on two meshes. Apply runs the whole pass. It measures the submesh winding into
+ * the Trim submesh on two meshes. Apply runs the whole pass, or only the Parts its caller names;
+ * the rest of this describes the whole pass. It measures the submesh winding into
  * the static Wind field, which Tri reads for every triangle it adds afterwards. It then re-emits
  * knot-panel triangles as banded strips through Split and Clip, drops the old pillar triangles,
  * and builds two pillars from Lathe, Annulus, Disc, KnotBand and Shaft. Boss then does the same
@@ -19,9 +20,21 @@
     public static class HfmCarve
     {
         /// <summary>
-        /// Report of one pass. Ok is true only when the body checks in Apply and the boss
-        /// replacement both succeed. Why carries either the reason for stopping early or a summary
-        /// of the counts.
+        /// The pieces of the pass that can be chosen separately. A piece that is left out keeps
+        /// its existing triangles.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Panel   = 1,  // knot panel cut into bands
+            Pillars = 2,  // both pillars rebuilt
+            Boss    = 4,  // helm wheel boss replaced
+            All     = Panel | Pillars | Boss,
+        }
+
+        /// <summary>
+        /// Report of one pass. Ok is true only when every requested part passes its check. Why
+        /// carries either the reason for stopping early or a summary of the counts.
         /// </summary>
         public sealed class Result
         {
@@ -86,9 +99,18 @@
         // texture rows of the rune strip, in pixels of H
         static readonly float[] RuneRow = { 1610f, 1624.5f, 1638f, 1652f, 1666.5f, 1680f, 1694.5f, 1708f };
 
-        public static Result Apply(HfmModel m)
+        /// <summary>
+        /// Carves the given parts, all of them by default. The body mesh is needed in every case,
+        /// because Wind is measured on it. PillarOld counts the old pillar triangles found, even
+        /// when the pillars are left as they are.
+        /// </summary>
+        public static Result Apply(HfmModel m, Parts parts = Parts.All)
         {
             var R = new Result();
+            bool doPanel = (parts & Parts.Panel) != 0;
+            bool doPillars = (parts & Parts.Pillars) != 0;
+            bool doBoss = (parts & Parts.Boss) != 0;
+            if (!doPanel && !doPillars && !doBoss) { R.Why = "no parts to carve"; return R; }
             // Only a node with this exact name that also has a mesh qualifies; without one nothing
             // is changed.
             var node = m.Nodes.FirstOrDefault(x => x.Name == "body_LOD0" && x.Mesh >= 0);
@@ -137,10 +159,15 @@
                     pillar &= (ax - PX) * (ax - PX) + (p[2] - PZ) * (p[2] - PZ) < 0.0225f && p[1] > 5.52f && p[1] < 7.65f && v > 0.85f;
                     knot &= v > KLo - 0.002f && v < KHi + 0.002f;
                 }
-                // Pillar faces are counted and left out of keep, so they are dropped. A knot face
-                // inside the box is kept as it was when Split refuses it.
-                if (inBox && pillar) R.PillarOld++;
-                else if (!(inBox && knot) || !Split(B, keep, new[] { a, b, c }, new[] { pa, pb, pc }, me, R))
+                // Pillar faces are always counted and never split; they are dropped only when the
+                // pillars are rebuilt. A knot face inside the box is kept as it was when the panel
+                // is left out or Split refuses it.
+                bool oldPillar = inBox && pillar;
+                if (oldPillar) R.PillarOld++;
+                bool carved = oldPillar
+                    ? doPillars
+                    : doPanel && inBox && knot && Split(B, keep, new[] { a, b, c }, new[] { pa, pb, pc }, me, R);
+                if (!carved)
                 {
                     keep.Add(a);
                     keep.Add(b);
@@ -149,8 +176,8 @@
             }
             // The exact count guards against carving an unexpected mesh. On a mismatch the method
             // returns before writing back, so the mesh keeps its arrays, but Wind has already been
-            // set.
-            if (R.PillarOld != 704)
+            // set. The boss alone changes no body face and has its own count check.
+            if ((doPanel || doPillars) && R.PillarOld != 704)
             {
                 R.Why = $"pillars not found ({R.PillarOld} tris; expected Tova's 2 x 352)";
                 return R;
@@ -158,7 +185,8 @@
             int before = keep.Count / 3;
             // One pillar at x = +PX and one mirrored at x = -PX, both appended after the kept
             // faces.
-            foreach (int side in new[] { 1, -1 }) Pillar(B, keep, side * PX, PZ);
+            if (doPillars)
+                foreach (int side in new[] { 1, -1 }) Pillar(B, keep, side * PX, PZ);
             R.PillarNew = keep.Count / 3 - before;
 
             me.SubIndices[T] = keep.ToArray();
@@ -168,10 +196,17 @@
             // Counts only the body pass, because the boss triangles are added to a different mesh
             // afterwards.
             R.Added = me.Tris - trisBefore;
-            // These thresholds accept the result only when enough faces were carved, each averaged
-            // more than one band, and the pillars produced over 1000 triangles.
-            R.Ok = R.Faces > 20 && R.Bands > R.Faces && R.PillarNew > 1000;
-            R.Why = $"{R.Faces} knot-panel tris cut into {R.Bands} bands ({R.Cut} tris); pillars {R.PillarOld} -> {R.PillarNew} tris; LOD0 +{R.Added}";
+            // The panel passes when enough faces were carved and they averaged more than one band,
+            // the pillars when they produced over 1000 triangles. A part left out cannot fail.
+            R.Ok = (!doPanel || R.Faces > 20 && R.Bands > R.Faces) && (!doPillars || R.PillarNew > 1000);
+            var panelWhy = doPanel
+                ? $"{R.Faces} knot-panel tris cut into {R.Bands} bands ({R.Cut} tris)"
+                : "knot panel kept";
+            var pillarWhy = doPillars
+                ? $"pillars {R.PillarOld} -> {R.PillarNew} tris"
+                : $"pillars kept ({R.PillarOld} tris)";
+            R.Why = $"{panelWhy}; {pillarWhy}; LOD0 +{R.Added}";
+            if (!doBoss) { R.Why += "; wheel boss kept"; return R; }
             var boss = Boss(m, R);
             R.Why = R.Why + "; " + boss;
             R.Ok &= R.BossNew > 0;
